A single pending invitation whose stored secret cannot be decoded, for example after a hand-edited or damaged state file, makes completing any pairing fail with an unrelated format error. A valid response to another open invitation should still complete, and unreadable entries should eventually be cleaned up.

When a response arrives, `Complete` walks the pending list with `FirstOrDefault`. For every unexpired entry it calls `Base64Url.DecodeFromChars(p.Secret)` inside the predicate, with no guard. If one stored secret is not valid Base64url, such as "@@@", that call throws a `FormatException` out of the search. Whether this happens depends on order. A damaged entry that comes after the matching one is never reached. One that comes before it, and is still within `InvitationLifetime`, aborts every attempt. The exception carries no pairing-specific text, so the command probably reports it as a bad response even though the response is fine. `CreateInvitation` then saves the damaged entry again, because its filter only looks at `CreatedAt`. It stays in storage until it expires.

The fix is to treat an undecodable stored secret as "not this invitation" rather than as a failure. A small private helper returns the decoded bytes, or null when decoding throws `FormatException`. This follows the try/catch style already used in `Accept` and at the top of `Complete`. I prefer it to a block-bodied lambda with its own try/catch, because the same check is also needed in the pruning filter. I don't use `TryDecodeFromChars`, because it needs a caller-sized buffer, which adds noise for no gain.

`Complete` uses the helper through a pattern variable in the predicate, so a null result just moves on to the next entry. If no entry matches, the caller gets the existing `CryptographicException` with the same message as today. `CreateInvitation` applies the same check when it prunes, so damaged entries are dropped together with expired ones. The comment there has to say that.

Example: the pending list is [{Secret "@@@", fresh}, {Secret valid for response R, fresh}]. Today, completing R throws `FormatException` on the first entry. With the change, the first entry is skipped and R pins the responder. Only the valid entry is removed and saved back. A test should pin this down, and should also check that the next `CreateInvitation` leaves only the readable entries in storage.

@@ -37,10 +37,11 @@
         // invitation can produce a valid response.
         var secret = RandomNumberGenerator.GetBytes(32);
 
-        // Expired entries are pruned only at this point; Complete also ignores them, but keeps
-        // them in storage.
+        // Expired entries, and entries whose stored secret is unreadable, are pruned only at this
+        // point; Complete also ignores them, but keeps them in storage.
         var pending = state.LoadPendingPairings()
-            .Where(p => p.CreatedAt + InvitationLifetime > DateTimeOffset.UtcNow).ToList();
+            .Where(p => p.CreatedAt + InvitationLifetime > DateTimeOffset.UtcNow
+                && DecodeStoredSecret(p.Secret) is not null).ToList();
         pending.Add(new PendingPairing { Secret = Base64Url.EncodeToString(secret), CreatedAt = DateTimeOffset.UtcNow });
         state.SavePendingPairings(pending);
 
@@ -109,8 +110,9 @@
         // open at once.
         var match = pending.FirstOrDefault(p =>
             p.CreatedAt + InvitationLifetime > DateTimeOffset.UtcNow
+            && DecodeStoredSecret(p.Secret) is { } secret
             && CryptographicOperations.FixedTimeEquals(
-                ComputeMac(Base64Url.DecodeFromChars(p.Secret), ownIdentity.Fingerprint, peerFingerprint, parsed.Peer),
+                ComputeMac(secret, ownIdentity.Fingerprint, peerFingerprint, parsed.Peer),
                 presented));
         if (match is null)
             throw new CryptographicException("The response does not belong to an open invitation of this endpoint (it may have expired or already been used).");
@@ -131,6 +133,14 @@
     /// |{responder name}". JSON is not suitable: the same
     /// object has several valid serializations (property order, whitespace), and a receipt must not
     /// depend on the client's serialization.</remarks>
+    /// <summary>Decodes the secret of a stored pending invitation; null when the stored text is
+    /// not valid Base64url, so one damaged entry cannot block the others.</summary>
+    private static byte[]? DecodeStoredSecret(string secret)
+    {
+        try { return Base64Url.DecodeFromChars(secret); }
+        catch (FormatException) { return null; }
+    }
+
     private static byte[] ComputeMac(byte[] secret, string inviterFingerprint, string responderFingerprint, string responderName) =>
         HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(
             $"cz-pair-v1|{inviterFingerprint}|{responderFingerprint}|{responderName}"));
